Quest sends a new accept or commit request every time it is asked to, even when the previous one is still unanswered, so an impatient double tap puts the same request on the channel twice. While a request is waiting for its answer, repeating it should quietly send nothing. Accept and commit should be tracked separately. A lost or refused request must not block the player for good: after five seconds, or sooner when the server's news about the quest makes a retry reasonable, sending must work again. Screens also need to be able to ask whether either request is outstanding.

AcceptQuest and CommitQuest are both fire and forget. Each builds its request, fills quest_id from QuestData.id and hands it to _channel.Send. Nothing in the object records that a request went out, so a second call cannot know about the first. The only trace is the log line, which no code can consult.

That matters because the answer takes a network round trip, and until it arrives cur_state still shows the old value. A screen that decides from cur_state whether to offer its accept button therefore probably keeps offering it. Suppose the player taps at 100.0 seconds and again at 100.3. Today that yields two QuestAcceptReq messages with the same quest id. How the server treats the second I can't tell from here; at best it is wasted traffic, at worst a confusing refusal for something that just succeeded.

The knowledge belongs in Quest itself. It does the sending and it handles the accept and progress replies, so it sees both ends of the exchange. Leaving each screen to disable its own button would mean repeating the rule wherever a quest can be accepted or handed in, and code that commits without a button would slip past it. What screens do need is to read the state, so I expose IsAcceptPending and IsCommitPending as read-only properties, and the two send methods consult those same properties.

A plain flag would be simpler, but it isn't safe. An accept has a reply handled here, yet nothing guarantees that a refusal comes back as that reply, and a dropped connection brings nothing at all. A commit is worse off: the two handlers in this class deal with accepting and progress, and neither is an answer to a commit. With only a flag, one lost message would leave the quest impossible to accept or hand in until the object was replaced. So each wait also remembers when it began and lapses after RequestWaitSeconds, which I set to 5. That is long compared with an ordinary round trip and short enough that a player who lost a message can simply try again.

The clock is Time.realtimeSinceStartup, not the scaled game time. If the game pauses or slows down while a dialogue is open, scaled time would stretch the wait, perhaps without end, although the server carries on regardless. The comparison is strictly less than, so a request sent at 100.0 still blocks a repeat at 104.9 and no longer blocks one at 105.0. In the double tap above, the call at 100.3 finds an elapsed time of about 0.3, returns early, and one message goes out where two do today.

Accept and commit get separate waits. They are different requests at different stages of the quest, and a single shared wait would let a slow accept hold up a perfectly legitimate commit. Both use a small nested class, RequestWait, because the flag and its timestamp must be set together when a wait begins; two loose pairs of fields would invite a mistake in one of the pairs.

Next comes the question of what ends a wait early. An accept reply whose quest_id matches ends both. It answers the accept directly, and it also opens a new round for the quest, so a commit remembered from before has no business blocking the next one. I end the waits right after cur_state is stored, ahead of building the event value, so anyone reacting to QuestAccept already sees the new state and may send. The comment above that block says only cur_state changes there, which stops being true, so I narrow it to QuestInfo.

A progress reply for this quest ends only the commit wait. Consider a commit refused because a condition was one short, followed a second later by progress that fills it. If the wait stood, the player, or code that commits automatically, would be ignored for up to four more seconds, whereas today that second commit goes out at once. The cost is that a progress message already under way when the commit is sent also ends the wait and lets a repeat through. I prefer that error: an occasional duplicate is what happens today anyway, while a swallowed legitimate commit would be a new fault. Progress says nothing about an outstanding accept, so that wait stays.

SetQuestInfo ends both waits too, because fresh information from the server replaces whatever the earlier request was about. Release does the same: once the handlers are off the channel no reply can reach this object, and a screen still holding it should not see a pending request. RoleQuests also sets cur_state to QUEST_STATE_COMPLETE directly on QuestInfo, without going through Quest. I don't try to detect that; it probably happens in response to progress, which has already cleared the commit wait, and the five seconds bound the remaining cases.

The wait begins after _channel.Send returns. If Send throws, no wait has started and the caller can retry immediately. The reverse order would protect against a reply handled inside Send itself, but a network channel probably delivers replies later, so I consider the exception the more useful case. A suppressed call also writes no log line, which keeps "send Accept" and "CommitQuest" meaning that a request really went out.

For existing callers the signatures stay as they are: both methods still return void and take no arguments. I considered returning a bool to say whether something was sent, but that would break any place that passes the method as an Action, and the properties already answer the question beforehand. The one difference callers can notice is that a repeat within the wait is silently skipped. A first call sends the same message with the same id as before.

A test should pin down several things. Two accepts in quick succession give one message; an accept followed by a commit gives one of each; a matching accept reply allows another accept at once, while a reply for a different quest id does not. Progress should free the commit but leave IsAcceptPending true. The lapse needs either a real delay past five seconds in a play-mode test or a controllable clock, and I don't think the latter is worth adding for this alone. Because the properties are computed from the clock when read, no event announces a lapse; a screen that greys out its button should read them as it refreshes.

@@ -4,6 +4,9 @@
  * handlers on the shared role channel for the same message ids. For that reason every handler
  * first compares the reply's quest id with its own data_id. SetQuestInfo must run before
  * AcceptQuest, CommitQuest or a handler reads QuestInfo or QuestData.
+ * While an accept or commit request is out, a repeat of the same request is not sent. The wait
+ * lapses after RequestWaitSeconds, as the server may never answer. An accept reply, new quest info
+ * or Release ends both waits early; a progress reply ends only the commit wait.
  */
 using Lannono.Net;
 using Lannono.Proto.CS;
@@ -23,6 +26,47 @@
         public PendingQuestInfo QuestInfo { get; private set; }
         public Proto.FM.QuestData QuestData { get; private set; }
 
+        // A request without an answer counts as lost after this time and may be sent again.
+        const float RequestWaitSeconds = 5f;
+
+        /// <summary>
+        /// Remembers that a request is out. It uses real time, so a paused or slowed game does
+        /// not stretch the wait.
+        /// </summary>
+        class RequestWait
+        {
+            bool _waiting;
+            float _sentAt;
+
+            public bool IsActive
+            {
+                get { return _waiting && Time.realtimeSinceStartup - _sentAt < RequestWaitSeconds; }
+            }
+
+            public void Begin()
+            {
+                _waiting = true;
+                _sentAt = Time.realtimeSinceStartup;
+            }
+
+            public void End()
+            {
+                _waiting = false;
+            }
+        }
+
+        readonly RequestWait _acceptWait = new RequestWait();
+        readonly RequestWait _commitWait = new RequestWait();
+
+        /// <summary>
+        /// True while an accept request is out; AcceptQuest sends nothing then.
+        /// </summary>
+        public bool IsAcceptPending { get { return _acceptWait.IsActive; } }
+        /// <summary>
+        /// True while a commit request is out; CommitQuest sends nothing then.
+        /// </summary>
+        public bool IsCommitPending { get { return _commitWait.IsActive; } }
+
         public Quest()
         {
             _channel = Lannono.Logic.Culture.RoleHash.Channel;
@@ -37,6 +81,14 @@
         {
             _channel.Remove((int)MID.QuestCondTrap, QuestCondTrapRes);
             _channel.Remove((int)MID.QuestAcceptRes, QuestAcceptRes);
+            // No reply can reach this object any more.
+            EndWaits();
+        }
+
+        private void EndWaits()
+        {
+            _acceptWait.End();
+            _commitWait.End();
         }
 
         /// <summary>
@@ -46,6 +98,8 @@
         public void SetQuestInfo(PendingQuestInfo questInfo)
         {
             QuestInfo = questInfo;
+            // Requests sent for the earlier info no longer hold back new ones.
+            EndWaits();
             // QuestData is the static table row for the same data_id, and AcceptQuest and
             // CommitQuest send its id.
             QuestData = DataMgr.Wrapper.QuestHash.GetUnit(QuestInfo.data_id);
@@ -54,12 +108,14 @@
         private void QuestAcceptRes(MsgBody mb, int extId)
         {
             var res = mb.GetValue<QuestAcceptRes>(extId);
-            // Only cur_state changes here. The UI learns of it through QuestAccept, whose val
-            // carries the quest id and whose param is set to 0.
+            // Of QuestInfo only cur_state changes here. The UI learns of it through QuestAccept,
+            // whose val carries the quest id and whose param is set to 0.
             if (QuestInfo.data_id == res.quest_id)
             {
                 //任务状态的变化
                 QuestInfo.cur_state = res.cur_state;
+                // Ended before the event, so its listeners may already send again.
+                EndWaits();
 
                 TypeParamVal val = new TypeParamVal();
                 val.type = (int)EvtType.QuestAccept;
@@ -71,17 +127,27 @@
 
         public void AcceptQuest()
         {
+            if (IsAcceptPending)
+            {
+                return;
+            }
             QuestAcceptReq req = new QuestAcceptReq();
             req.quest_id = QuestData.id;
             Debug.Log("send Accept");
             _channel.Send((int)MID.QuestAcceptReq, req);
+            _acceptWait.Begin();
         }
         public void CommitQuest()
         {
+            if (IsCommitPending)
+            {
+                return;
+            }
             //交任务
             QuestCommitReq req = new QuestCommitReq();
             req.quest_id = QuestData.id;
             _channel.Send((int)MID.QuestCommitReq, req);
+            _commitWait.Begin();
             Debug.Log("CommitQuest");
         }
 
@@ -90,6 +156,9 @@
             var res = mb.GetValue<QuestCondTrap>(extId);
             if (QuestInfo.data_id == res.quest_id)
             {
+                // New progress may be what a refused commit lacked, so the next one may go at once.
+                _commitWait.End();
+
                 //刷新任务进度
                 for (int i = 0; i < QuestInfo.conds.Count; ++i)
                 {
